Each key can be read as "fired this frame" or "held now", but there is no way to ask whether it was let go this frame. Menus and battle code that want to act on release have to remember the held state from the previous frame themselves, or spin in a loop until the key goes up. Add a release-this-frame query for every key, including movement-independent keys like Menu, Look, Left and Right. It should honour the input-enabled switch like the others, and Decide and Cancel should keep following the swapped-key setting.

Today the manager offers two forms per button. The Triggered properties read `triggered` on the named action of the current action map, which is true only in the frame the action fires. The IsPressed properties call `IsPressed()`, which reports whether the control is held right now. Every one of them is gated by `IsInputEnable`, so disabling the PlayerInput component turns them all false together. Decide and Cancel also look at `GameManager.IsSwitchDecideKey` and read each other's action when it is set.

What is missing is the third edge: the frame the key goes up. Some of the program already needs that moment. BattleWindow and Guild wait in `while (PlayerInputManager.DecideIsPressed)` loops, and RPGSceneManager holds a `while (PlayerInputManager.CancelIsPressed ...)` loop after a CancelTriggered check. Those loops are probably coroutine waits for the release. Any code that instead wants to react in the single frame of release, without a loop, has to keep its own "was held last frame" flag and compare. That is the kind of bookkeeping this class exists to hide.

The Input System already exposes this directly as `WasReleasedThisFrame()` on an InputAction. It sits in the same family as `IsPressed()`, which the file already calls, so no new import and no new dependency is needed. I add one Released property per key, named to sit beside the existing pairs: DecideReleased, CancelReleased, MenuReleased, LookReleased, LeftReleased and RightReleased.

Decide and Cancel need the same swap the other two forms have. If `IsSwitchDecideKey` is set, DecideReleased reads the Cancel action and CancelReleased reads the Decide action. Otherwise each reads its own. I copy the existing if/return shape of DecideIsPressed and CancelIsPressed rather than introducing a shared helper. Folding the swap into a helper would be tidier, but it would mean rewriting the four existing getters. That goes beyond adding the option, and keeping the shape identical makes the three forms easy to compare side by side.

Menu, Look, Left and Right are never swapped, as the summary above MenuIsPressed already says. Their Released forms are one-liners in the same expression-bodied style, each placed directly after its IsPressed sibling so each key's group stays together.

Every new getter starts with `IsInputEnable &&`, like its neighbours. That keeps the promise in the IsInputEnable comment: toggling the component turns all the button queries false together. That comment stays true as written. A disabled PlayerInput probably disables its actions too, but the explicit check makes the result independent of that and consistent with the rest of the file. `InputKeyDirection` keeps reading without the check, as its comment says; this change does not touch it.

Two comments need updating so they stay true. The file header describes the button queries in general, and I add that each key comes in Triggered, IsPressed and Released forms. The comment inside DecideTriggered says each key below offers "both forms"; with a third form that would be wrong, so it now describes Released and says all three forms are offered.

Here is a concrete case, without the swap. The player presses the Decide binding at frame 10 and lets go at frame 14. At present, DecideTriggered is true at frame 10 only, assuming a plain button action. DecideIsPressed is true from frame 10 through 13 and false at 14. At frame 14 no query reports anything, and the release is only visible as a change from true to false. With the new property, DecideReleased is true at frame 14 and false in every other frame, while the existing two values are unchanged.

With `IsSwitchDecideKey` set, the same physical press on the Decide binding shows up as CancelTriggered at frame 10 and CancelIsPressed from 10 through 13. It also shows up as CancelReleased at frame 14, while DecideReleased stays false throughout. Callers get the swapped meaning without reading the flag, which is the point of the existing design.

One edge case concerns the swap flag flipping while a key is held. If the flag changes between press and release, the release is reported under the meaning in force at release time. So a press seen as Decide could end as CancelReleased. The existing Triggered and IsPressed forms already behave this way, since each evaluates the flag at the moment it is read. It seems acceptable, and it is not worth tracking per-press state for. Another edge case is a release that happens while the component is disabled: the gated getter returns false, the same as the other forms. A key that is still held when input is re-enabled and then released should report the release normally, because the action's own state decides that.

`WasReleasedThisFrame()` depends on the action's phase tracking, so its result depends on the update mode: it is true in the update in which the release was processed. The existing `triggered` has the same per-frame nature. Callers polling from Update or a coroutine will see it exactly once, like the Triggered forms. Calling the getter several times in one frame returns the same value, and nothing is consumed.

Nothing existing changes. No constant, no existing property and no Awake behaviour are altered, so every current caller compiles and reads what it reads today. The new properties also dereference the static reference set in Awake, so they throw before any instance's Awake has run, exactly as the summary on Awake already says of every static getter. That summary needs no change.

A test should pin down the following. For each of the six keys, a press-hold-release sequence yields Released true in exactly the release frame. With `IsSwitchDecideKey` on, a release of the Decide action is reported only through CancelReleased, and the reverse holds too. With `IsInputEnable` set to false, all six Released getters return false even in the release frame. Finally, the Triggered and IsPressed values across the same sequence should match what they produce now.

@@ -1,7 +1,9 @@
 /*
  * Exposes one scene PlayerInput through static properties so that any code can query the named
  * actions of its current action map. Awake stores the reference, and each button query returns
- * false while the component is disabled. Decide and Cancel follow GameManager.IsSwitchDecideKey:
+ * false while the component is disabled. Each key comes in three forms: Triggered (fired this
+ * frame), IsPressed (held now) and Released (let go this frame).
+ * Decide and Cancel follow GameManager.IsSwitchDecideKey:
  * when it is set, each reads the other's action, so callers get the swapped meaning without
  * checking the flag.
  */
@@ -43,7 +45,8 @@
     public static bool DecideTriggered
     {
         // triggered is true only in the frame the action fires, while IsPressed reports a held
-        // control; each key below offers both forms.
+        // control and Released is true only in the frame the control is let go; each key below
+        // offers all three forms.
         get
         {
             if (GameManager.IsSwitchDecideKey)
@@ -63,6 +66,22 @@
                 return IsInputEnable && player_input.currentActionMap[INPUT_CANCEL].IsPressed();
             }
             return IsInputEnable && player_input.currentActionMap[INPUT_DECIDE].IsPressed();
+        }
+    }
+
+    /// <summary>
+    /// True only in the frame the Decide key is let go. Follows the same swap as the other
+    /// Decide queries.
+    /// </summary>
+    public static bool DecideReleased
+    {
+        get
+        {
+            if (GameManager.IsSwitchDecideKey)
+            {
+                return IsInputEnable && player_input.currentActionMap[INPUT_CANCEL].WasReleasedThisFrame();
+            }
+            return IsInputEnable && player_input.currentActionMap[INPUT_DECIDE].WasReleasedThisFrame();
         }
     }
 
@@ -93,23 +112,44 @@
         }
     }
 
+    /// <summary>
+    /// True only in the frame the Cancel key is let go. Follows the same swap as the other
+    /// Cancel queries.
+    /// </summary>
+    public static bool CancelReleased
+    {
+        get
+        {
+            if (GameManager.IsSwitchDecideKey)
+            {
+                return IsInputEnable && player_input.currentActionMap[INPUT_DECIDE].WasReleasedThisFrame();
+            }
+
+            return IsInputEnable && player_input.currentActionMap[INPUT_CANCEL].WasReleasedThisFrame();
+        }
+    }
+
     //メニューキーの入力取得
     public static bool MenuTriggered { get => IsInputEnable && player_input.currentActionMap[INPUT_MENU].triggered; }
     /// <summary>
     /// Menu, Look, Left and Right are never swapped.
     /// </summary>
     public static bool MenuIsPressed { get => IsInputEnable && player_input.currentActionMap[INPUT_MENU].IsPressed(); }
+    public static bool MenuReleased { get => IsInputEnable && player_input.currentActionMap[INPUT_MENU].WasReleasedThisFrame(); }
 
     //見回しキーの入力取得
     public static bool LookTriggered { get => IsInputEnable && player_input.currentActionMap[INPUT_LOOK].triggered; }
     public static bool LookIsPressed { get => IsInputEnable && player_input.currentActionMap[INPUT_LOOK].IsPressed(); }
+    public static bool LookReleased { get => IsInputEnable && player_input.currentActionMap[INPUT_LOOK].WasReleasedThisFrame(); }
 
     //LRキーの入力取得
     public static bool LeftTriggered { get => IsInputEnable && player_input.currentActionMap[INPUT_LEFT].triggered; }
     public static bool LeftIsPressed { get => IsInputEnable && player_input.currentActionMap[INPUT_LEFT].IsPressed(); }
+    public static bool LeftReleased { get => IsInputEnable && player_input.currentActionMap[INPUT_LEFT].WasReleasedThisFrame(); }
 
     public static bool RightTriggered { get => IsInputEnable && player_input.currentActionMap[INPUT_RIGHT].triggered; }
     public static bool RightIsPressed { get => IsInputEnable && player_input.currentActionMap[INPUT_RIGHT].IsPressed(); }
+    public static bool RightReleased { get => IsInputEnable && player_input.currentActionMap[INPUT_RIGHT].WasReleasedThisFrame(); }
 
 
 
